Today the only game argument a caller can get from a parsed game process is the game directory. Everything else the client was started with after its main class is thrown away: the game version, player name, loader target, window and quick-play options. To report any of them, a caller would have to split and walk the command line again. That means repeating the rules for options, values and switches, and it is easy to get wrong.

We want one way to read every option the game itself was given, by name, from an already parsed game process. Existing results should stay exactly as they are.

The class already does the hard part of reading a Java command line. It splits the command the way Windows does and finds where the JVM options end and the main class (or the -jar file, or the -m class) begins. It records that position in MainIndex. JvmArgs hands out tokens 1 up to MainIndex, so the JVM side is covered. The game side has only a fixed list of four names in GameArgs: --gameDir, --assetsDir, --assetIndex and --accessToken. These serve to recognise a client. Only --gameDir ends up stored on the GameInfo the scanner gets from ParseGame. Nothing lets a caller ask what --version or --username was.

I want a public way to get all the game's own options after the main class as a name-to-value map. I also want a small lookup for a single name on top of it. Both take the GameInfo that ParseGame already builds. The tokens are split and MainIndex is known there, so nothing is parsed twice, and the scanner can call it right after ParseGame. Working from GameInfo also matches JvmArgs, which is the natural sibling of this feature: JvmArgs covers the part before MainIndex, and the new method covers the part after it.

I considered widening GameArgs and reusing its matching. That list has a different job, though. It is a short set of arguments that only a real client takes, and it serves as evidence that a process is the game. Adding reporting names there would weaken that test and could change which processes count as the game. The new reading should accept any option name. GameArgs stays as it is.

The option syntax follows what the client's own argument parser accepts: "--name value" and "--name=value". For the '=' form, the name is everything before the first '=' and the value is everything after it, so a value may itself contain '='. I only split when the '=' comes after at least one character of name, that is, at an index above 2. For the spaced form, the value is the next token unless that token is itself an option starting with "--" or there is no next token. In those cases the value is "".

The client also has switches that never take a value: --demo, --fullscreen, --disableMultiplayer, --disableChat, --checkGlErrors, --jfrProfile and --renderDebugLabels. With only the "next token unless it starts with --" rule, a switch followed by a stray positional token would swallow that token as its value. So I keep a short private list of these switches. They always get "" and never consume the next token. An unknown switch at the end of the line or before another option still comes out as "" thanks to the general rule, so the list does not have to be complete to be useful.

Tokens that do not start with "--", or are shorter than three characters, are skipped. That covers positional leftovers and a bare "--". Values that start with a single dash, such as a negative number, are still taken, because only "--" marks the next option.

Empty tokens matter here. Split keeps an empty quoted argument "" as a token, and launchers do pass options with empty values. Because "" does not start with "--", it is consumed as the value. So "--clientId \"\"" gives --clientId with value "", and the empty token is not left behind to be misread.

Names compare ignoring case, like the existing matching of game arguments, which uses OrdinalIgnoreCase. If an option appears twice, the first occurrence wins, and later ones neither replace it nor throw. A map keeps lookups simple for callers, and the single-name lookup returns null when the option is absent and "" for a switch. That separates "not given" from "given without a value".

When MainIndex is -1 there is no main class, so there are no game arguments, and the result is an empty map rather than an error. For a --module=mod/cls main, MainIndex points at that token itself, and starting from MainIndex + 1 is still right.

Here is an example. Take javaw.exe -Xmx2G net.minecraft.client.main.Main --username Steve --version 1.20.1 --demo --gameDir=C:\mc --width 854. Today a caller gets only the game directory. With the new method the map holds --username "Steve", --version "1.20.1", --demo "", --gameDir "C:\mc" and --width "854". A second example is ... Main --fullscreen extra --height 480. It gives --fullscreen "" and --height "480", and the token "extra" is skipped rather than attached to --fullscreen. Asking for "--VERSION" in the first example returns "1.20.1", and asking for "--server" returns null.

Nothing existing changes. IsGame, ParseGame, JvmArgs, FlagTokens, LaunchTarget and Test keep their signatures and results, and GameArgs is untouched. The new members only read gi.Tokens and gi.MainIndex. The class summary gets a short mention that the game's own arguments can now be read by name.

Tests should pin down several things. Both option forms. Switches with and without a following token. An option at the very end. An option followed by another option. An empty quoted value. A value containing '='. Duplicates keeping the first value. Case-insensitive lookup. The empty map when there is no main class. A -jar launch, where the options after the jar file are read.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>
-    /// Java command lines: Windows splitting, the main class or -jar file, the game's own arguments and the JVM options worth reporting.
+    /// Java command lines: Windows splitting, the main class or -jar file, the game's own arguments (also readable by name)
+    /// and the JVM options worth reporting.
     /// </summary>
     public static class Jvm
     {
@@ -23,6 +24,10 @@
 
         /// <summary>Arguments that only the game client itself takes.</summary>
         private static readonly string[] GameArgs = new[] { "--gameDir", "--assetsDir", "--assetIndex", "--accessToken" };
+
+        /// <summary>Game options that take no value (switches of the game client).</summary>
+        private static readonly string[] GameSwitches = new[] { "--demo", "--fullscreen", "--disableMultiplayer", "--disableChat",
+            "--checkGlErrors", "--jfrProfile", "--renderDebugLabels" };
 
         /// <summary>Launcher options whose value is the next token.</summary>
         private static readonly string[] ValueOptions = new[] { "-cp", "-classpath", "--class-path", "-p", "--module-path",
@@ -166,6 +171,36 @@
         }
 
         /// <summary>
+        /// The game's own options after the main class (or -jar file), keyed by name with their dashes: "--name value" or "--name=value".
+        /// Switches, and options followed by another option or by nothing, get "". Names compare ignoring case; the first occurrence counts.
+        /// Tokens that are not options are skipped. Empty when there is no main class.
+        /// </summary>
+        public static Dictionary<string, string> GameArguments(GameInfo gi)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (gi.MainIndex < 0) return map;
+            List<string> t = gi.Tokens;
+            for (int i = gi.MainIndex + 1; i < t.Count; i++)
+            {
+                string a = t[i];
+                if (a.Length < 3 || !a.StartsWith("--", StringComparison.Ordinal)) continue;
+                string name = a, value = "";
+                int eq = a.IndexOf('=');
+                if (eq > 2) { name = a.Substring(0, eq); value = a.Substring(eq + 1); }
+                else if (!IsGameSwitch(a) && i + 1 < t.Count && !t[i + 1].StartsWith("--", StringComparison.Ordinal)) value = t[++i];
+                if (!map.ContainsKey(name)) map.Add(name, value);
+            }
+            return map;
+        }
+
+        /// <summary>The value of one game option named with its dashes (see GameArguments), "" for a switch; null if the game was not given it.</summary>
+        public static string GameArgument(GameInfo gi, string name)
+        {
+            string v;
+            return GameArguments(gi).TryGetValue(name, out v) ? v : null;
+        }
+
+        /// <summary>
         /// A JVM option worth reporting, or null. Kind "java_attach": agents and debuggers (-javaagent, -agentpath, -agentlib, -Xrun…);
         /// Kind "jvm_flag": options that block inspection or ease changing the game's code.
         /// </summary>
@@ -238,6 +273,12 @@
             return false;
         }
 
+        private static bool IsGameSwitch(string a)
+        {
+            foreach (string s in GameSwitches) if (string.Equals(a, s, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         /// <summary>
         /// Index of the main class (or of the -jar file, or of the -m module/class) after the program path, skipping options,
         /// the values of options that take the next token and @argument files; -1 if none. For -m module/class, main is the class.
